The A/B test request trusts its data at both ends. If the persisted active-test list is null or holds a null entry, building the ID list throws before the cloud call is made. Tests with no Id, or the same Id twice, are sent to the cloud as they are. On the way back, a successful response whose payload lacks a "tests" list, or carries it as another type, throws or hands a null list to the converter. The request should send each real active test ID once, and should report a reply it cannot use as a failed request rather than crashing.

GetAbTests builds the request from three sources, and one of them is state loaded from storage. GetActiveAbTestIds walks the list returned by persistableStateHandler.GetActiveTests and copies abTest.Id for every entry. It never checks anything. A null list makes the foreach throw. A null entry throws on abTest.Id. An entry with a null or empty Id, or two entries sharing an Id, goes into the ID list unchanged, so the cloud gets an ID that means nothing or the same test twice. Persisted state is exactly where stale or partly written data turns up, so these cases can happen in practice.

The reply side has the same problem. GetResult already maps a failed response to null, and the comment there explains that null is how the caller tells a failed request from a successful one with no tests. Once Success is true, though, it casts response.data["tests"] straight to ArrayList. If the entry holds a string, a Hashtable or anything else, that cast throws InvalidCastException. If the key is missing, the indexer most likely yields null and the cast lets it through, so JsonSerializer.ArrayListToGenericList gets a null list. If data itself is null, the lookup throws NullReferenceException. The comment above the cast even says that other types throw. That throw is the behaviour I want to remove.

For the ID list I keep the current contract: IDs stay in list order, and the result is never null. A null input list now gives an empty list. Null entries and entries whose Id fails string.IsNullOrEmpty are skipped. Duplicates are dropped with a HashSet<string> alongside the list. Only the first occurrence is added, so the order of first appearance is kept. I thought about raising an error when persisted state is broken, but that would block fetching tests because of local data the cloud can replace. Skipping the bad entries matches what the call is for, which is to tell the cloud which tests are still live.

For the payload, the open choice is between an empty list and null. An empty list would claim the cloud returned no tests. That is a real, meaningful answer, and it probably leads AbTestModel, which builds this request through the factory, to treat every active test as ended. Null is already the documented signal for "we could not learn anything", and a payload with no usable list carries no information. So GetResult returns null in those cases. I move the lookup into a small private helper. It checks that data is not null and that ContainsKey("tests") holds, and then uses an as-cast so a wrong type becomes null instead of an exception. ContainsKey exists on both Hashtable and Dictionary, so the check does not depend on which of the two data is.

Two examples. First, suppose the persisted tests are A with Id "x", then a null, then B with Id "x", then C with Id "". Today the loop throws on the null entry, and the coroutine dies before the cloud call. Without the null entry it would send "x", "x" and "". With the change it sends only "x". Second, suppose a response has Success true and data holding "tests" mapped to the string "none". Today GetResult throws InvalidCastException. With the change it returns null, just as it does for a failed response. If "tests" is missing altogether, GetResult also returns null now, instead of passing null into the converter.

The comment above the cast becomes false, so I replace it with one that says why an unusable payload is reported like a failure. The file header describes what GetAbTests gathers and what GetResult reads, so I update it to say the IDs are distinct and non-empty and that a successful response without a "tests" list reads as a failure. The summary on GetActiveAbTestIds also changes to describe the skipping, the de-duplication and the null-list case.

Some things stay as they are. The signature of GetResult, the factory method and the interface are unchanged, so RequestFactory and the interface compile as before. A well-formed response with an ArrayList under "tests" still goes through the same converter call and returns the same list. A failed response still returns null. I do not filter inside the returned ArrayList. What the converter does with odd entries is its own business, and I would be guessing about it.

One edge case gets a different answer. An empty ArrayList under "tests" is still a valid, empty success. The as-cast keeps it, and the converter turns it into an empty list, so "no tests" and "unusable reply" stay distinct. A caller that passes a list of well-formed, unique tests sees exactly the same IDs in the same order as today.

Tests should pin down the following. A null active list yields an empty ID list and the cloud call still happens. Null entries, empty Ids and repeated Ids are left out, and first-seen order is kept. GetResult returns null for a successful response when data is null, when "tests" is absent and when it is not an ArrayList. An empty ArrayList yields an empty list, not null. A normal payload converts as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches A/B tests from the cloud as a coroutine-driven request. Execute runs GetAbTests, which
- * starts a fresh response, gathers the IDs of tests persisted as active, the test type IDs
- * supported by registered listeners, and the targeting parameters, then yields the cloud call with
- * all of them and that response. GetResult reads the response, so it is meant to be called only
- * after Execute has finished.
+ * starts a fresh response, gathers the distinct, non-empty IDs of tests persisted as active, the
+ * test type IDs supported by registered listeners, and the targeting parameters, then yields the
+ * cloud call with all of them and that response. GetResult reads the response, so it is meant to
+ * be called only after Execute has finished; a successful response without a "tests" list reads
+ * as a failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +49,30 @@
         }
 
         /// <summary>
-        /// Copies each test's Id in list order; an empty active list gives an empty ID list rather
-        /// than null.
+        /// Copies each test's Id in list order, skipping null tests, tests without an Id and
+        /// repeated Ids so the cloud sees each active test once. A null or empty active list gives
+        /// an empty ID list rather than null.
         /// </summary>
         private List<string> GetActiveAbTestIds(List<AbTest> activeAbTests)
         {
             List<string> activeAbTestIds = new List<string>();
+            if (activeAbTests == null)
+            {
+                return activeAbTestIds;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
             foreach (var abTest in activeAbTests)
             {
-                activeAbTestIds.Add(abTest.Id);
+                if (abTest == null || string.IsNullOrEmpty(abTest.Id))
+                {
+                    continue;
+                }
+
+                if (seenIds.Add(abTest.Id))
+                {
+                    activeAbTestIds.Add(abTest.Id);
+                }
             }
 
             return activeAbTestIds;
@@ -71,10 +87,25 @@
                 return null;
             }
 
-            // The cast expects the "tests" entry to be an ArrayList, so a payload of any other
-            // type throws here.
-            ArrayList abTestsArrayList = (ArrayList) response.data["tests"];
+            ArrayList abTestsArrayList = GetTestsArrayList();
+            if (abTestsArrayList == null)
+            {
+                // A successful response whose payload has no "tests" list carries nothing to
+                // build tests from, so it is reported like a failed request.
+                return null;
+            }
+
             return JsonSerializer.ArrayListToGenericList<AbTest>(abTestsArrayList);
+        }
+
+        private ArrayList GetTestsArrayList()
+        {
+            if (response.data == null || !response.data.ContainsKey("tests"))
+            {
+                return null;
+            }
+
+            return response.data["tests"] as ArrayList;
         }
     }
 }
